The data source editor cannot tell whether the definition on screen differs from what was last loaded or saved. A user can change the collection name, provider, connection string, select statement or index fields, or pick a template that fills several of them, and nothing records that these edits are unsaved. The screen therefore cannot warn before a different file is loaded, and it cannot mark the definition as changed. The item should report, with change notification, whether any of these five fields has changed since it was created, loaded or last saved successfully.

The class mirrors five string fields of the wrapped configuration item: TargetZalroNorCollection, DataProvider, ConnectionString, SelectStatement and IndexFieldsAsSingleString. Each setter follows the same pattern. It returns early when the value is equal, assigns the backing field, raises PropertyChanged with the matching name constant, and writes the value through to m_ZalroNorDataSourceConfigurationItem. Load replaces the wrapped item with one deserialized from XML and pushes its values back through the setters. Save serializes the wrapped item to the given path. Nothing in the class stores whether the current values match the file they came from or were last written to.

That information is useful here. The main view model assigns ConnectionString, DataProvider and SelectStatement from a selected template, and it calls Load and Save with a file chosen in a dialog. A user can fill in a definition, choose Load, and lose the work without any hint. Adding a flag that is true after a real change and false right after a load or save makes that warning possible. Because the class is already an ObservableObject, the flag should raise PropertyChanged so a view can bind to it, for example to show a marker in a title.

I want one bool property, IsModified, built the same way as IsCollectionNameValid. It gets a public name constant, a backing field that starts false, and a setter that returns on an equal value and otherwise raises the notification. I make the setter private. The flag only means something if the class itself controls it, and none of the current callers need to set it.

The obvious place to set it is in each of the five setters, next to the write-through line. That would spread the same extra statement across five setters, and the next mirrored field would need to remember it too. The setters already report every real change by raising PropertyChanged with their constant, so I subscribe to the item's own PropertyChanged in the constructor. The handler switches on e.PropertyName and sets IsModified when the name is one of the five constants. The constants are const strings, so they can serve directly as case labels.

The filter matters. IsCollectionNameValid also raises PropertyChanged, and it changes only because validation queried the collection-name column. That is a derived state, not an edit, so it must not mark the definition as modified. IsModified raising its own notification also reaches the handler. Its name is not in the switch, so there is no feedback loop.

Load needs care. It goes through the setters on purpose, so the bound view is refreshed. With the subscription, every loaded value that differs from the current one fires a notification and sets IsModified to true. After the five assignments, still inside the using block, I set IsModified back to false. What was just read is exactly what the file holds. If the file does not exist, Load does nothing, and the flag keeps its current value. That fits the existing comment that a missing file leaves the current values in place. If Deserialize throws, the assignment to m_ZalroNorDataSourceConfigurationItem never happens, the setters never run, and the flag is unchanged.

For Save, I clear the flag after the using block closes, not inside it. The StreamWriter flushes and closes when it is disposed. Placing the reset after that means a failure while serializing or while flushing at dispose leaves the definition marked as modified. A failed save should not look like a successful one.

The constructor sets DataSourceName directly on the wrapped item with a fresh GUID. It does not go through a mirrored setter, so a new item starts unmodified. That is the right starting point, because there is nothing to lose yet.

Examples under the present code and under the new behaviour. Take a fresh item and set DataProvider to ".netodbc". Today the value is stored and written through, and nothing remembers that it changed. With the new handler, the setter raises DataProvider, the handler matches the constant, and IsModified goes from false to true, raising its own notification. Setting DataProvider to ".netodbc" a second time hits the equality guard in the setter, so no notification fires and the flag stays true. Now take a round trip. An item created with an object initializer for TargetZalroNorCollection "orders", a connection string and the other fields ends up modified. After Save it reports false. A second fresh item that loads the same path gets true while its setters run and false once Load finishes. The assertions on the loaded values still hold, because the copying logic does not change.

The flag has one limit, and I document it in the property comment. Code that writes directly into the item returned by Object bypasses the setters, so those changes are not tracked. The view model hands Object to the service for preview and processing. Those calls probably only read from it, but that still has to be checked. I also extend the summary comment at the top of the class with one sentence about the flag, so it stays accurate.

Other behaviour is unchanged. The setters keep their order of assign, notify and write through. The indexer is untouched, and Load and Save still read and write the same XML. The serialized type is ZalroNorDataSourceConfigurationItem, not this wrapper, so the new property does not appear in saved files, and existing definitions load exactly as before. All existing calls from the view model still compile and behave the same. They just gain a property they can bind to or check before calling Load.

A test should pin down these points. A new item reports false. Setting any one of the five properties to a different value gives true, and assigning an equal value does not fire the IsModified notification again. After Save to a temporary path the flag is false. After Load of that path into a fresh item it is false, even though the load changed several values. Load of a path that does not exist leaves a previously set true alone. Querying the indexer for TargetZalroNorCollection, which may flip IsCollectionNameValid, does not set the flag.

@@ -4,7 +4,8 @@
  * notification, then writes the value through to the wrapped item, so Object holds what was last
  * typed. The IDataErrorInfo indexer checks only the collection name and records the result in
  * IsCollectionNameValid. Load swaps in an item read from XML and copies its fields back through
- * the setters; Save writes the wrapped item out as XML.
+ * the setters; Save writes the wrapped item out as XML. Any real change to the five mirrored
+ * fields sets IsModified, which a successful Load or Save clears again.
  */
 using DataCollection.Agent.Core.Contracts;
 using GalaSoft.MvvmLight;
@@ -47,6 +48,13 @@
         /// </summary>
         private bool m_IsCollectionNameValid = false;
 
+        public const string IsModifiedPropertyName = "IsModified";
+        /// <summary>
+        /// Starts false: a new item has nothing that could be lost. Only changes to the five
+        /// mirrored fields set it; IsCollectionNameValid is derived state and does not count.
+        /// </summary>
+        private bool m_IsModified = false;
+
         #endregion
 
         #region Properties
@@ -178,6 +186,30 @@
         }
 
         /// <summary>
+        /// True once one of the five mirrored fields has been given a different value since the
+        /// item was created, loaded or last saved successfully. Changes made directly on the item
+        /// returned by Object bypass the setters and are not tracked.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return m_IsModified;
+            }
+
+            private set
+            {
+                if (m_IsModified == value)
+                {
+                    return;
+                }
+
+                m_IsModified = value;
+                RaisePropertyChanged(IsModifiedPropertyName);
+            }
+        }
+
+        /// <summary>
         /// Accepts one or more letters, digits, underscores or hyphens: "sales_2024-q1" matches,
         /// while "sales 2024", "sales.q1" and the empty string fail, the last because + needs at
         /// least one character.
@@ -198,6 +230,24 @@
             // Each new item gets a fresh GUID string as DataSourceName; Load replaces the whole
             // item, so a loaded definition keeps the name deserialized from its file.
             m_ZalroNorDataSourceConfigurationItem.DataSourceName = System.Guid.NewGuid().ToString();
+
+            // The setters only raise a notification for a value that really differs, so listening
+            // to our own notifications is enough to notice every edit of the mirrored fields.
+            this.PropertyChanged += OnOwnPropertyChanged;
+        }
+
+        private void OnOwnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case TargetZalroNorCollectionPropertyName:
+                case DataProviderPropertyName:
+                case ConnectionStringPropertyName:
+                case SelectStatementPropertyName:
+                case IndexFieldsAsSingleStringPropertyName:
+                    this.IsModified = true;
+                    break;
+            }
         }
 
         public ZalroNorDataSourceConfigurationItem Object
@@ -275,6 +325,10 @@
                     this.ConnectionString = m_ZalroNorDataSourceConfigurationItem.ConnectionString;
                     this.SelectStatement = m_ZalroNorDataSourceConfigurationItem.SelectStatement;
                     this.IndexFieldsAsSingleString = m_ZalroNorDataSourceConfigurationItem.IndexFieldsAsSingleString;
+
+                    // The setters above mark the item as modified whenever a loaded value differs;
+                    // what was just read matches the file, so clear the flag again.
+                    this.IsModified = false;
                 }
             }
         }
@@ -288,6 +342,10 @@
 
                 serializer.Serialize(w, m_ZalroNorDataSourceConfigurationItem);
             }
+
+            // Only reached once writing and closing the file succeeded, so a failed save leaves
+            // the definition marked as modified.
+            this.IsModified = false;
         }
 
     }
